When a user uploads a document as a new record, the built-in fields offer no place for free-text notes or for the identifier the document carries in another system. Both are ordinary record properties, yet they have to be filled in by hand afterwards. Offer optional "Notes" and "External Reference" fields on upload and store their values on the created record. Uploads that leave them blank should behave as before.

The built-in upload fields cover titles, record type, container, finalisation, assignee and security. Each name is a constant that serves twice: once in the `AddField` call that offers the field, and, for most fields, once as a case label that copies the value onto the record. Nothing in that set corresponds to the record's notes or its external reference, so a user who has either to hand finds no field for it and must open the record after the upload.

`AllowArbitraryFieldNameEntry` is already true, so someone could type "Notes" as a field name of their own. I don't think that helps. Names entered that way are probably matched against the additional fields defined for the record type, whereas notes and external reference are properties of `Record` itself, like `Title` and `GeneratedTitle`. Steering special names out of the custom fields would also be harder to follow than two more built-in fields, so I extend the existing pattern: a constant, a declaration and a case for each.

Both are plain text, so I declare them the way `SECURITY_LEVEL` is declared: string field types, an empty default, zero for the two numeric arguments and `ValueRequiredTypes.Not`. Being optional matters, because an existing upload setup must not suddenly demand a value. I put them after the existing declarations so the current fields keep their order. The comment that speaks of eight built-ins has to say ten. The new cases sit next to the generated title because they do the same simple assignment, with no lookup and no parsing.

Take Notes as "Received by post" and External Reference as "INV-2041". At present neither has a built-in field or a case label, so neither value can reach the record this way. Afterwards `record.Notes` is "Received by post" and `record.ExternalReference` is "INV-2041", both set before the record is sent. If both are left at their empty default, the record should go out as it does now; that relies on blank values being passed over before the switch, which is how the optional fields already appear to be treated but is worth confirming. The text is assigned exactly as given, without trimming, just as the generated title is.

One edge deserves a check: a record type may define an additional field that is itself called "Notes" or "External Reference". The built-in and custom collections are probably kept apart, in which case both can be filled in independently, but the upload form will then show two similar names. A test should pin down that both fields are declared as optional strings with empty defaults, that filled-in values land on the matching record properties, that blank ones leave those properties unset, and that the generated title is still assigned as before.

@@ -41,6 +41,8 @@
     private const string ASSIGNEE_LOCATION = "AssigneeLoc";
     private const string SECURITY_CAVEAT = "Security Caveat";
     private const string SECURITY_LEVEL = "Security Level";
+    private const string NOTES = "Notes";
+    private const string EXTERNAL_REFERENCE = "External Reference";
 
     /// <summary>
     /// Used only to create a service client per call; no client is kept between calls.
@@ -112,7 +114,12 @@
         upload_field_set.AddField(SECURITY_CAVEAT, string.Empty, false, UploadFieldTypes.STRING_FIELD_TYPES, "String", 0, 0, ValueRequiredTypes.Not);
         upload_field_set.AddField(SECURITY_LEVEL, string.Empty, false, UploadFieldTypes.STRING_FIELD_TYPES, "String", 0, 0, ValueRequiredTypes.Not);
 
-        // Lets users add fields beyond the eight built-ins, of any field type.
+        // Optional descriptive text stored in the record's own properties, not in the record
+        // type's additional fields.
+        upload_field_set.AddField(NOTES, string.Empty, false, UploadFieldTypes.STRING_FIELD_TYPES, "String", 0, 0, ValueRequiredTypes.Not);
+        upload_field_set.AddField(EXTERNAL_REFERENCE, string.Empty, false, UploadFieldTypes.STRING_FIELD_TYPES, "String", 0, 0, ValueRequiredTypes.Not);
+
+        // Lets users add fields beyond the ten built-ins, of any field type.
         upload_field_set.AllowArbitraryFieldNameEntry = true;
         upload_field_set.AvailableFieldTypes = UploadFieldTypes.ALL_FIELD_TYPES;
 
@@ -231,6 +238,23 @@
                         break;
                     }
 
+                    case NOTES:
+                    {
+                        // Stored exactly as entered, like the titles above.
+                        record.Notes = upload_field.Value;
+
+                        break;
+                    }
+
+                    case EXTERNAL_REFERENCE:
+                    {
+                        // The identifier the document carries in another system; it is stored as
+                        // plain text and never looked up.
+                        record.ExternalReference = upload_field.Value;
+
+                        break;
+                    }
+
                     case RECORD_TYPE:
                     {
                         // A record type that cannot be found aborts the whole upload before any
